The pre-pitch countdown always runs to the end and triggers the throw, even while something else needs the player's attention. Other game code should be able to hold it and later let it continue from the same count. Untouched turns must play as today.

OnFUpdateStealBase works out the count from m_StateTimer.Time, pushes it when it differs from m_LastCount, and then adds Time.deltaTime with no condition. Once Time exceeds 5.0 it goes on to the throw motion. The scene manager calls the state's Update, so while that keeps running nothing stops the wait short of freezing the whole game. Setting the time scale to zero would stop it, because deltaTime becomes zero, but it would also freeze the batter's idle animation and anything else that follows scaled time.

I want a separate flag that other code can set and clear. The tempting alternative is to gate on m_StateTimer.Active, but entry switches that flag on and I see no explicit reset of Time beside it, so switching it on probably restarts the clock. Resuming through it could then send the player back to 5. A flag of its own leaves Time alone. I place the check after the count is pushed and before Time advances. A hold set before the first update of a turn therefore still shows 5 instead of whatever number the UI had before, and a held frame can never reach the 5.0 comparison.

Take Time at 2.7, which shows 3, with a hold lasting four seconds. At present Time passes 5.0 after about 2.3 seconds and the throw starts in the middle of the interruption. With the hold, Time stays at 2.7 and the display stays at 3, and the remaining 2.3 seconds run after release. At 4.99 with a 0.02 second frame, today's code reaches 5.01 and throws, while a held frame stays at 4.99.

A forgotten hold must not stall later turns, so entering steal base clears it. The consequence is that a hold has to be set after the turn begins, and the comment should say so. The default is false, so existing callers get the same countdown. A test should pin down the frozen count, the resume from the same Time, the first count shown under a hold, and the clearing on re-entry. Whichever screen wants to use the hold still has to be hooked up to it.

@@ -270,6 +270,9 @@
         m_StateTimer.Active = true;
         m_SceneManager.m_SceneUI.SetActiveThrowCount(true);
         
+        // A hold left over from an earlier turn must not stall this one.
+        isCountHeld = false;
+
         // Set to -1 so the first update always pushes the starting count of 5 to the UI.
         m_LastCount = -1;
 
@@ -360,9 +363,15 @@
     }
 
     /// <summary>
+    /// While true, the steal-base countdown keeps its current count and does not start the throw.
+    /// Entering steal base clears it, so set it only after the turn has begun.
+    /// </summary>
+    public bool isCountHeld { get; set; }
+
+    /// <summary>
     /// Counts down from 5 as 5 minus whole elapsed seconds, so Time 0.0 shows 5, 2.7 shows 3 and
     /// 4.99 shows 1. The count is computed before Time advances. Once Time passes 5.0, the manager
-    /// is asked for the throw motion on every frame the state remains steal base.
+    /// is asked for the throw motion on every frame the state remains steal base and is not held.
     /// </summary>
     void OnFUpdateStealBase()
     {
@@ -372,6 +381,12 @@
         {
             m_LastCount = iCount;
             m_SceneManager.m_SceneUI.UpdateThrowCount(m_LastCount);
+        }
+
+        // Checked after the push above, so a held turn still shows its count.
+        if (isCountHeld == true)
+        {
+            return;
         }
 
         m_StateTimer.Time += Time.deltaTime;
